The Sales table behind the grid and pivot tests cannot tell right results from some wrong ones. Amount and Total lie on the same side of 100 in all three rows, so painting by the wrong column, or treating exactly 100 as a match, would go unnoticed. Only one row has a Total that differs from its Amount, and no Region and Product pair repeats, so a summary that does not add would still pass. The grid, CSV and pivot summary tests should cover these cases, with every current expectation and the default table kept.

The weakness is in the rows that Data builds. They are North/Tea with Amount 120 and Qty 2, North/Coffee with 80 and 1, and South/Coffee with 140 and 1. Total is Amount times Qty, so the totals are 240, 80 and 140. The numbers are easy to follow, but they are too kind: several different wrong behaviours give exactly the same answers as the right one.

The format condition is the clearest case. Its threshold is 100, and the amounts above it belong to the first and third rows. The totals above it belong to the same two rows. A grid that evaluates the condition against Total instead of Amount therefore paints rows 0 and 2, just as a correct grid does. No assertion written against this table can separate the two, however carefully it reads the colours.

The same rows also leave the threshold itself alone. The nearest amounts are 80 and 120, so a comparison that lets 100 through looks the same as one that does not. The condition is meant to be Amount greater than 100, and I want that strictness pinned by a row that sits exactly on the number.

The CSV test has a related gap. Two of the three rows have Qty 1, so their Total equals their Amount, and finding 80 or 140 in the text says nothing about the calculated column. Only 240 proves anything, and it comes from the first row. An export that calculates the first row and then goes wrong for later ones still satisfies the assertions on Coffee and 240.

In the pivot summary test each Region and Product pair occurs once. The comment there says as much: North/Tea sums a single Amount, 120. The sum, the maximum, the minimum and the average of one number are all that number, so the assertion holds for any of those aggregates. A test about a persisted summary should contain at least one group that really needs adding up.

The obvious remedy is to put more rows into the shared table, and I decide against it. The comment beside the rows says they are chosen so that the expectations can be traced, and it records that North sums to 200. Changing the rows for everybody probably disturbs row counts and sums in other tests that use the same helper. I prefer to let a single test append what it needs, so Data takes an optional list of rows, each given in the order Region, Product, Amount, Qty. A params array of object arrays keeps every call without arguments compiling and returning the same three rows. The extra rows go after the fixed ones, so the indexes 0 to 2 keep their meaning, and an appended row starts at index 3.

A second table builder is the other option, but it would have to repeat the columns and the extended properties that follow the rows. The two copies could then drift apart. One builder with one optional argument is smaller and keeps the calculated column and the condition in a single place. The helper is private, so nothing outside the class is affected.

For the grid I add a separate test with two rows where Amount and Total give opposite answers. West/Tea has Amount 100 and Qty 3, so Total is 300: it must stay unpainted, even though its total is well over the limit. West/Coffee has Amount 101 and Qty 0, so Total is 0: it must be painted. The test asserts those totals first, because the colour check only means something if the calculated values really are 300 and 0.

It then collects the indexes of all rows whose Region cell is red and compares the whole list with 0, 2 and 4. With the present three rows, the correct rule and the Total rule both give 0 and 2. With the five rows, the correct rule gives 0, 2, 4, reading Total gives 0, 2, 3, and letting 100 match gives 0, 2, 3, 4. Comparing the list rather than single cells also means that one extra painted row fails the test, and the failure shows which rows were painted.

For the CSV I extend the existing test in place, since its assertions on Coffee and 240 remain true. One appended row, West/Tea with Amount 111 and Qty 3, has a Total of 333, which no source column contains. The test looks for West and 333 in the file. I build the data set once and hand the same object both to InProject and to Execute, so the project and the task cannot disagree about the rows. The pivot summary test already shares one data set between opening the editor and running its task, so this is not a new pattern.

For the pivot summary I append South/Coffee with Amount 60. The pair already exists, so the expected number of summary rows stays 3, and North/Tea still has a single Amount and stays at 120. South/Coffee becomes 140 plus 60, which is 200. The maximum would be 140, the average 100 and the minimum 60, so each of those now gives a different number from the sum. Keeping the count at 3 is also a sharper check than before, because a summary that copies source rows without grouping them would now have 4.

A few comments have to move with this. The opening comment says each test builds the same three-row table, which is no longer exact once a test may bring rows of its own. The remark beside the rows should say that it speaks of the fixed ones, and it should state the condition as Amount greater than 100, since the new cases rest on that. I have not run any of this. If a new assertion fails, it probably points at the grid or the export and should be looked into there, not relaxed here.

@@ -1,8 +1,9 @@
 /*
- * Checks the grid and pivot documents end to end. Each test builds the same three-row Sales table,
- * then either opens it in a real editor frame or runs an export task against it. It then asserts
- * on the shown cells, the saved layout or the written file. Data supplies the table with a
- * calculated Total column and a Big format condition, both stored only as extended properties.
+ * Checks the grid and pivot documents end to end. Each test builds the Sales table from the same
+ * three rows, plus any of its own, then either opens it in a real editor frame or runs an export
+ * task against it. It then asserts on the shown cells, the saved layout or the written file. Data
+ * supplies the table with a calculated Total column and a Big format condition, both stored only
+ * as extended properties.
  * Open turns a template into a shown frame, and BackColorOf reads the colour a cell is painted
  * with. Frames are real windows, so each one is disposed with using.
  */
@@ -36,7 +37,10 @@
     {
         /// <summary>A result table whose script added a calculated column and a format condition,
         /// as ALTER TABLE leaves them in the table's extended properties.</summary>
-        private static DataSet Data()
+        /// <param name="extraRows">Rows a test needs beyond the three fixed ones, each given as
+        /// Region, Product, Amount and Qty. They are appended in the order given, so the first one
+        /// is row 3.</param>
+        private static DataSet Data(params object[][] extraRows)
         {
             DataSet dataSet = new DataSet();
             DataTable table = dataSet.Tables.Add("Sales");
@@ -44,12 +48,15 @@
             table.Columns.Add("Product", typeof(string));
             table.Columns.Add("Amount", typeof(decimal));
             table.Columns.Add("Qty", typeof(int));
-            // The rows are chosen so the expectations below can be traced. Total is Amount * Qty,
-            // giving 240, 80 and 140. Only North/Coffee, with Amount 80, stays under the Big
-            // threshold of 100. North sums to 200.
+            // The fixed rows are chosen so the expectations below can be traced. Total is
+            // Amount * Qty, giving 240, 80 and 140. The Big condition is Amount > 100, which only
+            // North/Coffee, with Amount 80, does not meet. North sums to 200.
             table.Rows.Add("North", "Tea", 120m, 2);
             table.Rows.Add("North", "Coffee", 80m, 1);
             table.Rows.Add("South", "Coffee", 140m, 1);
+            // A test's own rows come last, so the fixed rows keep the numbers 0 to 2.
+            foreach (object[] row in extraRows)
+                table.Rows.Add(row);
             // The calculated column is stored as the text of a Column object under the
             // computed-column prefix, not as a DataColumn. The table itself still has four
             // columns, so the grid has to build Total from this entry.
@@ -131,18 +138,49 @@
         }
 
         [Fact]
+        public void GridFormatConditionPaintsByAmountAndOnlyAboveItsThreshold()
+        {
+            // In the fixed rows Amount and Total lie on the same side of 100, so they cannot show
+            // which of the two the Big condition reads. In these rows the two give opposite
+            // answers: the first has Amount exactly 100 and Total 300, the second has Amount 101
+            // and Total 0.
+            DataSet data = Data(
+                new object[] { "West", "Tea", 100m, 3 },
+                new object[] { "West", "Coffee", 101m, 0 });
+            using (BaseFrame host = Open(new GridTemplate(), data, Temp(".pythiagrid")))
+            {
+                GridControl grid = Find<GridControl>(host);
+                Assert.Equal(5, grid.Rows.Count);
+                Assert.Equal(300m, grid.Rows[3].Cells["Total"].Value);
+                Assert.Equal(0m, grid.Rows[4].Cells["Total"].Value);
+                // Every row is read, so a row painted by mistake fails the test as well. Reading
+                // Total would give 0, 2 and 3, and letting 100 itself match would add row 3.
+                int[] painted = Enumerable.Range(0, grid.Rows.Count)
+                    .Where(row => BackColorOf(grid, row, "Region") == Color.Red)
+                    .ToArray();
+                Assert.Equal(new[] { 0, 2, 4 }, painted);
+            }
+        }
+
+        [Fact]
         public void GridCsvTaskWritesTheRowsAndCalculatedValues()
         {
             GridTemplate template = new GridTemplate();
+            // Among the fixed rows only row 0 has a Total that differs from its Amount. The added
+            // row is a second one: 111 times 3 gives 333, which no source column holds.
+            DataSet data = Data(new object[] { "West", "Tea", 111m, 3 });
             // The template has to belong to a project document before a task can run against it.
-            InProject(template, Data(), Temp(".pythiagrid"));
+            InProject(template, data, Temp(".pythiagrid"));
             string csv = Temp(".csv");
             ExportGridToCsvTask task = new ExportGridToCsvTask { TableName = "Sales", OutputFileName = csv };
-            // The CSV should hold the row values and the calculated Total of 240 from row 0.
-            Execute(template, task, Data());
+            // The CSV should hold the row values and the calculated Totals, 240 from row 0 and 333
+            // from the added last row.
+            Execute(template, task, data);
             string text = File.ReadAllText(csv);
             Assert.Contains("Coffee", text);
             Assert.Contains("240", text);
+            Assert.Contains("West", text);
+            Assert.Contains("333", text);
         }
 
         /// <summary>Every task the tasks editor offers for grids and pivots writes its file.</summary>
@@ -240,7 +278,9 @@
             // the layout saved inside the using block.
             PivotTemplate template = new PivotTemplate { TableName = "Sales" };
             string pivotFile = Temp(".pythiapivot");
-            DataSet data = Data();
+            // The added row repeats the South/Coffee pair, so one summary cell has two amounts to
+            // add up: 140 and 60.
+            DataSet data = Data(new object[] { "South", "Coffee", 60m, 2 });
             using (BaseFrame host = Open(template, data, pivotFile))
             {
                 PivotGridControl pivot = Find<PivotGridControl>(host);
@@ -256,9 +296,11 @@
             Execute(template, task, data);
             DataTable summary = data.Tables["SalesSummary"];
             // Only the Region and Product pairs that occur give rows: North/Tea, North/Coffee and
-            // South/Coffee, three in all. North/Tea sums a single Amount, 120.
+            // South/Coffee, three in all. North/Tea sums a single Amount, 120. South/Coffee sums
+            // 140 and 60, and 200 is neither their maximum nor their average.
             Assert.Equal(3, summary.Rows.Count);
             Assert.Equal(120m, Convert.ToDecimal(summary.Select("Region = 'North' AND Product = 'Tea'")[0]["Amount"]));
+            Assert.Equal(200m, Convert.ToDecimal(summary.Select("Region = 'South' AND Product = 'Coffee'")[0]["Amount"]));
         }
 
         [Fact]
